When the example stops printing a screen partway, or never prints the blank line that ends one, any test using this runner hangs for good. The output read blocks with no limit, so one broken screen stalls the whole test run. It also gives no hint of what the example printed or wrote to its error output. Reading a screen should give up after a bounded wait, with a failure that shows the partial screen and the error output. The wait should default to the ten seconds already used when awaiting exit, and a test should be able to choose a different one.

Every screen comes from `Read`, which calls `process.StandardOutput.ReadLine()` in a loop until it gets a null or empty line. Both the constructor and `Send` go through it. So does each of the up to 20000 frames `SteerPlayer1` drives. If the example is stuck in a frame, waits on input it never gets, or simply forgets the empty line that ends a screen, `ReadLine` blocks forever. The test never fails, it just never finishes. `Quits` is the only place that already puts a bound on waiting, with `WaitForExit(10000)`.

The cause is that a synchronous `ReadLine` on a redirected stream cannot be interrupted. Killing the process would unblock it, but nothing here ever decides to kill it. `Dispose` only runs once the test body returns, and that never happens while a read is stuck.

The fix I want is a timeout per line read inside `Read`. When it runs out, the run throws a `TimeoutException`. The message carries what the screen held so far and what has gathered in `errors`, since those two are exactly what one needs to see why the example stopped.

For the mechanism I use `ReadLineAsync` and wait on the task with the timeout, rather than something like a thread with a kill switch. `ReadLineAsync` cannot be cancelled reliably. So when a wait times out, the task still holds a read that may finish later. If I dropped it and started a new read, the reader would throw an `InvalidOperationException`, because the earlier read is still in progress. I therefore keep the outstanding task in a private `pending` field. Each loop reuses it if set, and clears it only once its result has been taken. A later `Read` on the same run then goes on from exactly where the stream stands. All reads on standard output go through the async call, so sync and async reads on one reader never mix. Standard error stays on its own `BeginErrorReadLine` path and is unaffected.

The timeout has to be known before the constructor reads the first screen and sends its lines. A settable field would come too late. So I add a constructor that takes a `TimeSpan` ahead of the `params` lines. The existing `params string[]` constructor chains to it with ten seconds, the same figure `Quits` uses today. Calls like `new ExampleRun("click 3 Players")` or `new ExampleRun("click 1 Player", "click P1 Red", ...)` still bind only to the string overload, because a string does not convert to `TimeSpan`, and they behave as before on any example that answers in time. The chosen value is kept in a public readonly `timeout` field, named like the lowercase `errors` and `screen` fields beside it, so a test can read it back.

`Quits` should honour the same setting rather than keep its own literal. It becomes `WaitForExit((int)timeout.TotalMilliseconds)`. With the default that is still 10000, so its result does not change. Its summary gains the words "within the timeout" so it stays true.

Edge cases. A zero or negative span other than infinite makes no sense: a zero wait would fail on every screen that is not already buffered. So the new constructor throws `ArgumentOutOfRangeException` for it before starting the process, and nothing is left running. `Timeout.InfiniteTimeSpan` is allowed as an explicit opt-out. `Task.Wait` accepts it, and its total milliseconds cast to -1, which `WaitForExit` also reads as no limit. That gives back the old behaviour on purpose.

When the example exits, `ReadLineAsync` completes with null. The loop then returns what it has, just as `ReadLine` returning null ended it before. That matters for the test that clicks Quit, and for any screen cut short by an exit.

One difference I accept is on a faulted stream. `Task.Wait` wraps an I/O error in an `AggregateException` where `ReadLine` threw it bare. Either way the test fails, and the inner exception is the same.

On a timeout, `screen` keeps its previous value, because the assignment in `Send` never runs. The partial text goes only into the exception. That is right, since a half screen would make `Positions` and `Contains` checks misleading. `errors` is read under `lock (errors)`, as the handler writes it under that lock from another thread. `Dispose` needs no change. Killing the process ends any pending read, and nothing awaits the task afterward.

Examples. Take `Send("wait 1")` where the example prints "scene Game" and "Player 1 (-9, 0) sprite Red" and then stalls without the empty line. Today the call never returns. With the change, it throws after ten seconds with a message holding those two lines, followed by whatever the example wrote to standard error. Now take the same two lines followed by an empty line. Both the current and the new code return the two lines with line ends and set `screen` to them. Tests that pass today keep passing with the same screens.

A test should pin down the ordinary path first: the existing scene and steering tests must keep passing on the default constructor. Beyond that, a run built with a short explicit timeout should give a `TimeoutException` from `Send` on a command the example holds back on, if such a command exists. Otherwise the range check can be pinned directly: `new ExampleRun(TimeSpan.Zero)` must throw `ArgumentOutOfRangeException` without starting anything.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Runs the example in its own process, as a user does, writes command lines to it and reads its
-/// screens.
+/// screens. A screen that does not end within the timeout fails the test instead of hanging it.
 /// </summary>
 public class ExampleRun : IDisposable
 {
@@ -12,8 +12,28 @@
     public readonly StringBuilder errors = new StringBuilder();
     public string screen;
 
-    public ExampleRun(params string[] lines)
+    /// <summary>
+    /// How long each line of a screen, or the end of the program, is awaited before the run gives up.
+    /// </summary>
+    public readonly TimeSpan timeout;
+
+    /// <summary>
+    /// The line being read from the example, kept when a read times out so that no line is lost.
+    /// </summary>
+    Task<string> pending;
+
+    public ExampleRun(params string[] lines) : this(TimeSpan.FromSeconds(10), lines)
     {
+    }
+
+    /// <summary>
+    /// Starts the example and sends the lines, awaiting each line of a screen at most that long.
+    /// </summary>
+    public ExampleRun(TimeSpan timeout, params string[] lines)
+    {
+        if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive or infinite.");
+        this.timeout = timeout;
         process = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll"))
             { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
         process.ErrorDataReceived += (sender, e) => { lock (errors) errors.AppendLine(e.Data); };
@@ -31,17 +51,29 @@
     string Read()
     {
         StringBuilder text = new StringBuilder();
-        for (string line; !string.IsNullOrEmpty(line = process.StandardOutput.ReadLine()); ) text.AppendLine(line);
-        return text.ToString();
+        while (true)
+        {
+            pending ??= process.StandardOutput.ReadLineAsync();
+            if (!pending.Wait(timeout))
+            {
+                string errorText;
+                lock (errors) errorText = errors.ToString();
+                throw new TimeoutException($"The example ended no screen within {timeout}; it showed:\n{text}and wrote to its error output:\n{errorText}");
+            }
+            string line = pending.Result;
+            pending = null;
+            if (string.IsNullOrEmpty(line)) return text.ToString();
+            text.AppendLine(line);
+        }
     }
 
     /// <summary>
-    /// True when the line ends the program.
+    /// True when the line ends the program within the timeout.
     /// </summary>
     public bool Quits(string line)
     {
         process.StandardInput.WriteLine(line);
-        return process.WaitForExit(10000);
+        return process.WaitForExit((int)timeout.TotalMilliseconds);
     }
 
     /// <summary>
